After a new entity type is inserted, the object that was saved still does not know its own code: Codigo keeps whatever it held before, usually 0. Code that wants to link a record to the type has to look the code up separately. A successful insert should leave Codigo holding the new row's code, or 0 if that code cannot be determined. A failed insert should leave Codigo alone.

Inserir passes the table, the fields and the values to Motor.Conexao.Insert and keeps only the bool that comes back. Its own summary admits that it neither checks Codigo nor reads back the new code. The row therefore gets a code in the database while the instance in memory keeps its old one. That matters because EntidadeRentatix writes its link to the type only when TipoEntidade.Codigo is above 0, so a freshly inserted type assigned there is silently left out.

Insert gives me a success flag and nothing I can use as an identifier, so the code has to come from a query after the insert. The natural tool is Motor.BuscarTabela_com_Criterio. I could put the description into the criterion, but then a text containing an apostrophe would depend on quoting rules that I would have to assume. I prefer to ask for every row with a code above 0 and compare the descriptions in C#. A table of entity types is probably short, and inserts into it are probably rare, so reading it once per insert is a fair price.

Two rows may share a description, since nothing in Inserir prevents it. I take the highest matching code, which is the new row provided the database hands out rising codes; that is probably the case but should be checked against the table definition. If another user inserts the same description in the same moment, the code could be that user's row, which at least carries the same text. When Descricao is empty there is nothing to match on, so the answer is 0. A failure in the lookup must not turn a completed insert into false, or a caller might insert the row again; the lookup therefore catches its own exceptions, logs them to Debug and gives 0.

Suppose the table holds codes 1 to 3 and I insert "COLECTIVO", which the database stores as 4. With a new instance, Codigo is 0 after the call today and becomes 4 with the change. If the instance had Codigo 2 from an earlier load, today it still says 2 after the insert, pointing at a different row; afterwards it says 4. If the lookup finds nothing, it says 0 rather than 2, because a stale code is worse than an unknown one. When Insert returns false or throws, Codigo stays at 2 as it does now.

The return value of Inserir keeps its meaning, but a caller that relied on Codigo surviving a successful insert would notice the difference, so the summary has to say it. The header comment also needs a word, since an error can now end in a code of 0 as well as a blank instance or false. Tests should pin down the new code after a plain insert, the highest code among equal descriptions, true with Codigo 0 when the lookup fails, and an untouched Codigo when the insert fails.

@@ -1,7 +1,8 @@
 /*
  * Loads and saves rows of the entity type table, which holds a code and a description.
  * EntidadeRentatix keeps one of these and calls its Get only when asked to load linked records, so
- * Descricao stays empty until then. Errors are logged to Debug and give a blank instance or false.
+ * Descricao stays empty until then. Errors are logged to Debug and give a blank instance or false;
+ * an error while reading back the code of an inserted row gives a Codigo of 0.
  */
 using System;
 using System.Data;
@@ -88,8 +89,34 @@
         }
 
         /// <summary>
-        /// Inserts a new row from Descricao without checking Codigo and without reading back the
-        /// new code; false on an exception.
+        /// Gives the highest code among the rows whose description equals Descricao; 0 when
+        /// Descricao is empty, no row matches or the query fails.
+        /// </summary>
+        int BuscarCodigoInserido()
+        {
+            int Maior = 0;
+            try
+            {
+                if (string.IsNullOrEmpty(Descricao)) return 0;
+                DataTable Dados = Motor.BuscarTabela_com_Criterio(Tabela, Campo.Codigo + " >0");
+                foreach (DataRow Linha in Dados.Rows)
+                {
+                    int Lido = Linha[Campos.Codigo].GetNumero();
+                    if (Lido > Maior && Linha[Campos.Descricao].ToString() == Descricao) Maior = Lido;
+                }
+            }
+            catch (Exception e)
+            {
+                Debug.WriteLine(e.Message);
+                return 0;
+            }
+            return Maior;
+        }
+
+        /// <summary>
+        /// Inserts a new row from Descricao without checking Codigo, then sets Codigo to the code
+        /// of the new row, or to 0 when it cannot be found. False on an exception; Codigo is
+        /// unchanged when the insert fails.
         /// </summary>
         public bool Inserir()
         {
@@ -97,6 +124,7 @@
             try
             {
                 Resposta = Motor.Conexao.Insert(Tabela, GetCampos(), GetValores());
+                if (Resposta) Codigo = BuscarCodigoInserido();
             }
             catch (Exception e)
             {
